The import rows in Gstr2B, both DocImpgData and DocImpgSezData, hold IGST and cess as two separate nullable amounts and offer no combined tax figure. Anyone who needs the tax on a row must add the two, decide what a null means, and watch both amounts to keep the result current. Each row should expose its combined tax as a read-only value that is never stored in the table. It should be empty only when both amounts are empty, and bound listeners should hear about it only when it really changes. Existing properties and their notifications must stay as they are.

Both import row classes keep TotalIgst and TotalCess as nullable doubles with separate setters. Each setter compares the incoming value with its field, returns on a match, stores the value and raises one event under its own name. Nothing in that sequence relates the two amounts to each other, so a consumer who wants the tax on a row has to do the addition and subscribe to both names.

The addition is easy to get wrong because of the nulls. In C#, adding a null double? to 180 gives null, so a row with IGST 180 and no cess would appear to have no tax if someone simply wrote the sum. Treating every null as 0 is also lossy, because a row where neither amount has been filled would then look the same as one where both are really 0. The TotalIgst comment already treats null and 0 as distinct states, and I want the combined figure to respect that: null when both parts are null, otherwise the sum with a missing part counted as 0.

I make it a getter-only property, TotalTax, computed from the two fields each time it is read. A settable property with its own backing field would match the surrounding shape, but it could drift from the amounts it is meant to summarise, and someone would have to remember to refresh it. Computing on read removes that possibility. It carries NotMapped, so it stays out of the table mapping and asks for no new column.

A computed value needs its own notification, otherwise a bound grid would show the figure it read first and never refresh it. The two setters are the natural places to raise it, since they are what writes the amounts. Raising it on every change would be simpler, but the header comment promises that listeners only hear of real changes, and there are cases where an amount changes and the sum does not. So each setter reads TotalTax before storing, and raises the second event only if the value differs afterwards. The property's own event still comes first, with the field already written, so a handler for either name reads current data.

Take a row with TotalIgst null and TotalCess null, and set TotalIgst to 180. Today one event fires, for TotalIgst. With the new lines that event fires and then one for TotalTax, which moves from null to 180. Now set TotalCess from null to 0. The TotalCess event fires as it does today, but TotalTax is 180 before and after, so nothing further is raised. Setting TotalCess to 12 next gives both events, and TotalTax reads 192.

Some corners follow from using Nullable.Equals for the comparison. Going from both null to one amount of 0 counts as a change, null to 0, and is announced. Clearing the last filled amount takes the figure back to null and is announced too. If a handler for TotalIgst itself assigns TotalCess, the nested setter announces the sum and the outer one may announce it again. That second event is redundant but harmless, because the getter returns the same current value both times.

Three comments would become untrue and have to move with the code: the header's description of the single setter pattern, the remark that a TotalIgst transition raises one notification, and the DocImpgData summary that counts two NotMapped members. A handler that counts every event regardless of name will see the extra one, and any code that walks public properties by reflection, such as a serializer or an auto-generated grid, would probably pick up the new member. That still has to be checked, though I see it as the ordinary cost of a public property.

A test should run the same sequence against both classes, since each carries its own copy of the logic. It should pin down the null result for an untouched row, 180 with cess missing, 192 with both filled, and the recorded event names in order. The most valuable assertion is that moving cess from null to 0 beside an IGST of 180 raises only TotalCess. Repeating an assignment of the same amount should raise nothing at all.

@@ -4,8 +4,9 @@
  * annotations. Every property setter follows one pattern. It compares the incoming value with the
  * backing field and returns early on a match; otherwise it stores the value and calls
  * OnPropertyChanged with the property's name as a string. OnPropertyChanged reads the subscriber
- * delegate once and raises PropertyChanged, so listeners only hear of real changes. Members marked
- * NotMapped hold working values outside the table mapping.
+ * delegate once and raises PropertyChanged, so listeners only hear of real changes. In DocImpgData
+ * and DocImpgSezData the TotalIgst and TotalCess setters also raise TotalTax, the read-only sum of
+ * the two, when that sum changes. Members marked NotMapped hold values outside the table mapping.
  */
 using System;
 using System.ComponentModel;
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// Maps DocImpgData to the named table, with Id as its key and Gstr2BId as a required
-        /// column; the two NotMapped members stay in memory only.
+        /// column; the NotMapped members stay in memory only.
         /// </summary>
         [Table("FormGSTR2BDocImpgData")]
         public class DocImpgData : INotifyPropertyChanged
@@ -331,12 +332,17 @@
                 set
                 {
                     // Null, 0 and any other value are three distinct states for TotalIgst, and
-                    // each transition between them raises one notification.
+                    // each transition between them raises one TotalIgst notification.
                     if (Nullable.Equals(totalIgst, value))
                         return;
 
+                    double? previousTax = TotalTax;
                     totalIgst = value;
                     OnPropertyChanged("TotalIgst");
+                    // Moving between null and 0 can leave the sum as it was, so TotalTax is
+                    // compared before it is announced.
+                    if (!Nullable.Equals(previousTax, TotalTax))
+                        OnPropertyChanged("TotalTax");
                 }
             }
             [DefaultValue(0)]
@@ -350,8 +356,26 @@
                     if (Nullable.Equals(totalCess, value))
                         return;
 
+                    double? previousTax = TotalTax;
                     totalCess = value;
                     OnPropertyChanged("TotalCess");
+                    if (!Nullable.Equals(previousTax, TotalTax))
+                        OnPropertyChanged("TotalTax");
+                }
+            }
+            /// <summary>
+            /// Sum of TotalIgst and TotalCess, computed on each read. A single missing amount
+            /// counts as 0; the sum is null only when both are null.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTax
+            {
+                get
+                {
+                    if (totalIgst == null && totalCess == null)
+                        return null;
+
+                    return (totalIgst ?? 0) + (totalCess ?? 0);
                 }
             }
             public byte ReconcilationFlag
@@ -713,8 +737,11 @@
                     if (Nullable.Equals(totalIgst, value))
                         return;
 
+                    double? previousTax = TotalTax;
                     totalIgst = value;
                     OnPropertyChanged("TotalIgst");
+                    if (!Nullable.Equals(previousTax, TotalTax))
+                        OnPropertyChanged("TotalTax");
                 }
             }
             [DefaultValue(0)]
@@ -726,8 +753,26 @@
                     if (Nullable.Equals(totalCess, value))
                         return;
 
+                    double? previousTax = TotalTax;
                     totalCess = value;
                     OnPropertyChanged("TotalCess");
+                    if (!Nullable.Equals(previousTax, TotalTax))
+                        OnPropertyChanged("TotalTax");
+                }
+            }
+            /// <summary>
+            /// Same rule as in DocImpgData: a single missing amount counts as 0, and the sum is
+            /// null only when both are null.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTax
+            {
+                get
+                {
+                    if (totalIgst == null && totalCess == null)
+                        return null;
+
+                    return (totalIgst ?? 0) + (totalCess ?? 0);
                 }
             }
             public byte ReconcilationFlag
